The steps that return a database session to its normal state after a transaction ends are written out twice, once for commit and once for rollback, so the two can drift apart. Keep those rules in one place, with transaction behaviour unchanged for callers.

After the server transaction ends, two things must happen. If the ended scope ran at a level other than ReadCommitted and the provider supports changing it, the session is set back to ReadCommitted. Then _InTransaction becomes false. The present code spells out this sequence after CommitTransaction and again, word for word, after RollbackTransaction. Nothing is wrong with the results today. The risk is that someone adjusts the condition or the order on one side only, and a connection then behaves differently depending on how its last transaction ended.

I move just the shared tail into a private method that takes the level of the ended scope. CommitTransaction and RollbackTransaction stay at their call sites, because they are what actually distinguishes the two paths. The postponed actions stay there too: a commit runs them, while a rollback drops them by setting _PostponedActions to null. Folding everything into one method with a commit-or-rollback switch would hide that difference behind a parameter and save very little.

Order matters inside the method. The level statement has to come before the flag is cleared, as it does now, so that if the statement throws, _InTransaction is still true and the postponed actions are untouched. I also keep sending the statement through Current rather than through this instance. Changing its target would be a separate behavioural decision.

Take a Serializable scope on a provider that supports the change. Today both a commit and a rollback send one statement restoring ReadCommitted and then clear the flag; with the shared method each does exactly the same. For a ReadCommitted scope no statement is sent and only the flag is cleared, before and after. Callers such as those using Database.Current.EnterTransaction() need no change. A test should pin down that a non-default level is restored after both endings, and that postponed actions run after a commit but not after a rollback.

@@ -366,9 +366,7 @@
                 if (_TranScopes.Count == 0)
                 {
                     CommitTransaction();
-                    if (tranScope.IsoLevel != IsolationLevel.ReadCommitted && Provider.SupportsIsolationLevelChange)
-                        Current.Execute("SET TRANSACTION ISOLATION LEVEL " + IsoLevelToSQL(IsolationLevel.ReadCommitted));
-                    _InTransaction = false;
+                    LeaveTransaction(tranScope.IsoLevel);
                     if (_PostponedActions != null)
                     {
                         foreach (var action in _PostponedActions)
@@ -402,13 +400,22 @@
             if (tranScope != null && _InTransaction)
             {
                 RollbackTransaction();
-                if (tranScope.IsoLevel != IsolationLevel.ReadCommitted && Provider.SupportsIsolationLevelChange)
-                    Current.Execute("SET TRANSACTION ISOLATION LEVEL " + IsoLevelToSQL(IsolationLevel.ReadCommitted));
-                _InTransaction = false;
+                LeaveTransaction(tranScope.IsoLevel);
                 // The transaction ends by rollback, so its postponed actions never run; a nested
                 // scope disposed after its commit leaves them for the outermost commit.
                 _PostponedActions = null;
             }
+        }
+
+        /// <summary>
+        /// Runs after the server commit or rollback: puts the session back to ReadCommitted when
+        /// the ended scope used another level, then marks the transaction as finished.
+        /// </summary>
+        private void LeaveTransaction(IsolationLevel endedLevel)
+        {
+            if (endedLevel != IsolationLevel.ReadCommitted && Provider.SupportsIsolationLevelChange)
+                Current.Execute("SET TRANSACTION ISOLATION LEVEL " + IsoLevelToSQL(IsolationLevel.ReadCommitted));
+            _InTransaction = false;
         }
 
         /// <summary>
